Large DirectInput controllers are only partly usable. Devices that Windows classes as flight controllers never appear in the device list. Only the first hat reaches the axis values, so any other hat is dead. A button past the thirty-second lights up one of the first 32 instead, which can trigger the wrong action. List flight controllers too, deliver every hat after the existing slots, and make every DirectInput button readable as itself. Existing entries, ids, axis positions, first-hat slots and the mask for the first 32 buttons must keep their meaning.

Three gaps add up to one problem: a big stick or yoke loses part of its controls between DirectInput and the shared values. The search asks for only three device classes, the hat code looks at one hat, and the button code squeezes every button into a single 32-bit mask. I want to treat them together, because a device that finally shows up in the list but still has a dead second hat and misfiring buttons is hardly better off.

The search runs a separate pass for `DeviceType.Gamepad`, `DeviceType.Joystick` and `DeviceType.Driving`, each with the same six-line mapping copied under it. DirectInput has its own class for flight hardware, `DeviceType.Flight`, and no pass asks for it, so such a device cannot be listed or chosen. A fourth copy of the loop would work, but the mapping is already written three times. I prefer one loop over an ordered array of classes, with the mapping written once.

Order matters there. Flight goes last, so gamepads, joysticks and driving devices keep their relative order. XInput entries follow all the DirectInput ones, so they can move down when a flight device is attached. That is safe for the settings tab: it fills its combo box from `Name` and finds the saved choice by comparing `Id`, not by position. Names and ids are built exactly as before.

The button fault is an aliasing bug, not just a missing feature. The loop runs over all of `state.Buttons` and does `btn |= (uint)(val << i)`. In C#, a shift of a 32-bit int uses only the low five bits of the count, so shifting by 32 is shifting by 0. If only button 32 is pressed, the mask comes out as 1, the same as button 0. If buttons 0 and 34 are pressed, it comes out as 5, which claims buttons 0 and 2.

Widening `buttons` to 64 bits is tempting, but it changes the type of a public field that other code probably reads as a `UInt32`, and it still falls short of the 128 buttons a DirectInput joystick state carries. I keep `buttons` as it is for buttons 0 to 31 and add `buttons_high`, three words for the rest. With buttons 0 and 34 held, `buttons` is now 1 and `buttons_high[0]` is 4. With only button 32 held, `buttons` is 0 and `buttons_high[0]` is 1.

Read could push each button through `SetButton`, but the values object is shared, and today the mask is built in a local variable and stored once. I keep that shape: both the mask and the high words are built locally and then assigned, so code that looks at the object between those steps never sees a half-cleared mask. The price is one small array for each read, which seems fair.

`SetButton` has the same wrap, since it shifts by `id` directly: id 35 today changes bit 3 of `buttons`. After the change it touches bit 3 of `buttons_high[0]` and leaves `buttons` alone. Id 3 with value 5 still sets bit 3 of `buttons`. Ids below 0 or above 127 have no button behind them, so they are ignored rather than wrapped onto some unrelated bit. I also add `GetButton`, so a caller can ask for any button by number without knowing how the words are split; for an id out of range it answers false.

The hat code reads only `state.PointOfViewControllers[0]`, once for left/right and once for up/down. Yet `Use` already collects the offset of every hat object in `di_existingPOVOffsets`, so the count is at hand. I store it as `hatsCount` beside `axisCount` and `buttonsCount`, and Read loops over that many hats. I use the count rather than matching each offset to a particular hat, because all I need is how many leading entries of the hat array are real.

One case needs care: the present condition tests only the length of the state's hat array, not whether the device has a hat. A DirectInput device that reports none therefore still gets two hat slots, and `axis_real_count` includes them. Dropping them would change what such a device delivers today, so Read always fills at least one pair and adds more only for hats the device reports. The number is also capped by the array's length and by four.

Take a device with four axes and two hats, the first at 4500 and the second at 9000. Today slots 4 and 5 both hold 32767 and `axis_real_count` is 6; the second hat is lost. Under the new lines slots 4 and 5 are unchanged, slot 6 holds 32767, slot 7 holds 0, and `axis_real_count` is 8. The new pair comes after everything that exists, so no earlier slot shifts.

The angle rules move into `HatHorizontal` and `HatVertical`, because they now apply to several hats and the two switch statements spell out cases the ranges already cover. The results are the same: -1 gives 0 on both, 27000 gives -32767 across and 0 up/down, 13500 gives 32767 across and -32767 up/down, and 36000 gives 0 on both. The log line for the first hat stays once per read.

The values object has to grow with this. Its `axis` array has 18 slots, for 16 axis kinds and one hat pair; four hats need 24. Code that walks `axis_real_count` sees only the extra pairs on devices with several hats, but any code that copies the whole array into a fixed 18-slot buffer would have to be checked. A caller that finds the hat by counting back from the end would also be wrong now, so I add `hat_first_slot`, which says where the first pair begins, or -1 when the read has none.

The XInput branch needs a small change because both branches write into the same object. Without it, switching from a stick with button 40 held to an XInput pad would leave that button apparently pressed forever. That branch now replaces the high words with empty ones and sets `hat_first_slot` to -1, and `Use` sets `hatsCount` to 0 for it. Its six axis slots and its button mask are untouched.

Tests can pin most of this without hardware. On the values object: `SetButton` and `GetButton` at 0, 31, 32, 63, 64 and 127, showing that each id changes only itself, and that -1 and 128 change nothing. For the hat rules: -1, the eight compass angles and 36000, compared with the values above. The flight listing and a real second hat need a device; what matters there is that the first pair keeps its slots and the second follows directly.

@@ -5,7 +5,8 @@
  * one of those entries, then call Read repeatedly. Use releases whatever device was open before,
  * so the static fields hold at most one DirectInput joystick or XInput controller at a time. For
  * DirectInput, Use records which axes the device has, and Read packs only those into consecutive
- * axis slots, followed by two slots built from the first hat.
+ * axis slots, followed by two slots for each hat. Buttons past the first 32 go into extra mask
+ * words beside the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// </summary>
         static public int axisCount = 0;
         static public int buttonsCount = 0;
+        /// <summary>
+        /// Set by Use: the number of hats the DirectInput device reports, and 0 for XInput, whose
+        /// direction pad arrives as buttons. A DirectInput device without a hat also gives 0 here,
+        /// although Read still fills one pair of hat slots for it.
+        /// </summary>
+        static public int hatsCount = 0;
+
+        /// <summary>
+        /// DirectInput device classes that a search asks for, in the order their entries are
+        /// listed.
+        /// </summary>
+        static private readonly DeviceType[] di_searchedTypes = new DeviceType[]
+        {
+            DeviceType.Gamepad,
+            DeviceType.Joystick,
+            DeviceType.Driving,
+            DeviceType.Flight
+        };
 
         public delegate void MethodLog(string message);
         static public event MethodLog onLog = null;
@@ -109,39 +128,20 @@
 
         private static void SearchDirectInputDevices(List<JoystickDevice> list)
         {
-            // Gamepads, joysticks and driving devices are enumerated in three passes with the same
-            // mapping. Id is the instance GUID as text, which Use parses back with new Guid.
-            var directInput_GameControllers = directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly);
-            foreach (var device in directInput_GameControllers) 
-            {
-                JoystickDevice joystickDevice = new JoystickDevice();
-                joystickDevice.Type = JoystickType.DirectInput;
-                joystickDevice.Name = device.InstanceName;
-                joystickDevice.Id = device.InstanceGuid.ToString();
-                joystickDevice.Device = device;
-                list.Add(joystickDevice);
-            }
-
-            var directInput_Joysticks = directInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly);
-            foreach (var device in directInput_Joysticks)
-            {
-                JoystickDevice joystickDevice = new JoystickDevice();
-                joystickDevice.Type = JoystickType.DirectInput;
-                joystickDevice.Name = device.InstanceName;
-                joystickDevice.Id = device.InstanceGuid.ToString();
-                joystickDevice.Device = device;
-                list.Add(joystickDevice);
-            }
-
-            var directInput_Driving = directInput.GetDevices(DeviceType.Driving, DeviceEnumerationFlags.AttachedOnly);
-            foreach (var device in directInput_Driving)
-            {
-                JoystickDevice joystickDevice = new JoystickDevice();
-                joystickDevice.Type = JoystickType.DirectInput;
-                joystickDevice.Name = device.InstanceName;
-                joystickDevice.Id = device.InstanceGuid.ToString();
-                joystickDevice.Device = device;
-                list.Add(joystickDevice);
+            // Each device class is enumerated in its own pass with the same mapping. Id is the
+            // instance GUID as text, which Use parses back with new Guid.
+            foreach (DeviceType deviceType in di_searchedTypes)
+            {
+                var directInput_Devices = directInput.GetDevices(deviceType, DeviceEnumerationFlags.AttachedOnly);
+                foreach (var device in directInput_Devices)
+                {
+                    JoystickDevice joystickDevice = new JoystickDevice();
+                    joystickDevice.Type = JoystickType.DirectInput;
+                    joystickDevice.Name = device.InstanceName;
+                    joystickDevice.Id = device.InstanceGuid.ToString();
+                    joystickDevice.Device = device;
+                    list.Add(joystickDevice);
+                }
             }
         }
 
@@ -201,6 +201,10 @@
                         di_existingPOVOffsets = new HashSet<JoystickOffset>();
                         foreach (var deviceObject in directInputJoystick.GetObjects(DeviceObjectTypeFlags.PointOfViewController))
                             di_existingPOVOffsets.Add((JoystickOffset)deviceObject.Offset);
+
+                        // Every hat has its own offset, so the size of the set is the number of
+                        // hats that Read has to deliver.
+                        hatsCount = di_existingPOVOffsets.Count;
 
                         // Set only after every step above has succeeded; on failure, currentType
                         // keeps its earlier value.
@@ -227,6 +231,7 @@
                         // two triggers.
                         axisCount = 6;
                         buttonsCount = 14;
+                        hatsCount = 0;
 
                         JoystickHelper.currentType = JoystickType.XInput;
                     }
@@ -257,6 +262,39 @@
                 value = 32767;
 
             return (short)value;
+        }
+
+        /// <summary>
+        /// Left/right value of a hat angle given in hundredths of a degree. Diagonals take the
+        /// horizontal part of the direction, so 4500 gives 32767 and 22500 gives -32767. Straight
+        /// up or down gives 0, and so does a centred hat, reported as -1 or, by some drivers, as
+        /// 36000 and above.
+        /// </summary>
+        static private short HatHorizontal(int pov)
+        {
+            if (pov > 0 && pov < 18000)
+                return 32767;
+            if (pov > 18000 && pov < 36000)
+                return -32767;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Up/down value of a hat angle: 0 gives 32767 and 18000 gives -32767. Diagonals take the
+        /// vertical part, so 4500 gives 32767 and 13500 gives -32767. Straight left or right and a
+        /// centred hat give 0.
+        /// </summary>
+        static private short HatVertical(int pov)
+        {
+            if (pov == -1)
+                return 0;
+            if (pov < 9000 || (pov > 27000 && pov < 36000))
+                return 32767;
+            if (pov > 9000 && pov < 27000)
+                return -32767;
+
+            return 0;
         }
 
         static public JoystickValuesNew Read()
@@ -283,6 +321,11 @@
 
                 // The XInput button flags are used directly as the bit mask.
                 JoystickHelper.joystickValues.buttons = (uint)state.Gamepad.Buttons;
+
+                // XInput has no buttons past the mask and no hat slots, so whatever an earlier
+                // DirectInput read left in these fields is cleared.
+                JoystickHelper.joystickValues.buttons_high = new UInt32[JoystickValuesNew.HighButtonWords];
+                JoystickHelper.joystickValues.hat_first_slot = -1;
             }
             else if (directInputJoystick != null)
             {
@@ -333,58 +376,46 @@
                     ch++;
                 }
 
-                // Only the first hat is used, and it becomes two axis slots: this one for
-                // left/right and the next for up/down. Angles are in hundredths of a degree, with
-                // -1 meaning centred. For example, 22500 gives -32767 here.
-                if (state.PointOfViewControllers.Length > 0)
-                {
-                    int pov = state.PointOfViewControllers[0];
-                    Log.Show("POV " + pov.ToString());
-                    // Diagonal angles such as 4500 take the horizontal part of the direction; 36000
-                    // and above, which some drivers report for a centred hat, read as centred.
-                    try { switch (state.PointOfViewControllers[0])
-                        {
-                            case -1: JoystickHelper.joystickValues.axis[ch] = 0; break;
-                            case 9000: JoystickHelper.joystickValues.axis[ch] = (short)(32767); break;
-                            case 27000: JoystickHelper.joystickValues.axis[ch] = (short)(-32767); break;
-                            default: JoystickHelper.joystickValues.axis[ch] = (short)((pov > 0 && pov < 18000) ? 32767 : ((pov > 18000 && pov < 36000) ? -32767 : 0)); break;
-                        }
-                    } catch { JoystickHelper.joystickValues.axis[ch] = 0; }
-                    ch++;
-                }
-
-                // Up/down channel: 0 gives +32767 and 18000 gives -32767. In the default branch,
-                // 4500 gives +32767, 13500 gives -32767, and 36000 or above gives 0.
-                if (state.PointOfViewControllers.Length > 0)
-                {
-                    try
-                    {
-                        switch (state.PointOfViewControllers[0])
-                        {
-                            case -1: JoystickHelper.joystickValues.axis[ch] = 0; break;
-                            case 0: JoystickHelper.joystickValues.axis[ch] = (short)(32767); break;
-                            case 18000: JoystickHelper.joystickValues.axis[ch] = (short)(-32767); break;
-                            default:
-                                int povUd = state.PointOfViewControllers[0];
-                                JoystickHelper.joystickValues.axis[ch] = (short)((povUd < 9000 || (povUd > 27000 && povUd < 36000)) ? 32767 : ((povUd > 9000 && povUd < 27000) ? -32767 : 0));
-                                break;
-                        }
-                    }
-                    catch { JoystickHelper.joystickValues.axis[ch] = 0; }
-                    ch++;
+                // Every hat becomes two consecutive slots after the axes, left/right first and
+                // then up/down. The first pair is filled even if the device reports no hat, so
+                // the slot count of such a device stays the same; further pairs follow only for
+                // hats the device has.
+                int hats = Math.Max(hatsCount, 1);
+                hats = Math.Min(hats, JoystickValuesNew.MaxHats);
+                hats = Math.Min(hats, state.PointOfViewControllers.Length);
+
+                if (hats > 0)
+                    Log.Show("POV " + state.PointOfViewControllers[0].ToString());
+
+                JoystickHelper.joystickValues.hat_first_slot = (hats > 0) ? ch : -1;
+                for (int hat = 0; hat < hats; hat++)
+                {
+                    int pov = state.PointOfViewControllers[hat];
+                    JoystickHelper.joystickValues.axis[ch++] = JoystickHelper.HatHorizontal(pov);
+                    JoystickHelper.joystickValues.axis[ch++] = JoystickHelper.HatVertical(pov);
                 }
 
                 // Tells callers how many leading slots this read filled.
                 JoystickHelper.joystickValues.axis_real_count = ch;
 
-                // Button i sets bit i of the mask; for example, pressed buttons 0 and 2 give 5.
+                // Buttons 0..31 set their own bit of the main mask; for example, pressed buttons 0
+                // and 2 give 5. Later buttons go into the high words, 32 to a word. Both are built
+                // locally and stored at the end, so the shared values never hold a partial mask.
                 uint btn = 0x00;
-                for (int i = 0; i < state.Buttons.Length; i++)
-                {
-                    int val = state.Buttons[i] ? 1 : 0;
-                    btn |= (uint)(val << i);
+                uint[] btnHigh = new uint[JoystickValuesNew.HighButtonWords];
+                int btnCount = Math.Min(state.Buttons.Length, JoystickValuesNew.MaxButtons);
+                for (int i = 0; i < btnCount; i++)
+                {
+                    if (!state.Buttons[i]) continue;
+
+                    uint bit = 0x01U << (i % 32);
+                    if (i < 32)
+                        btn |= bit;
+                    else
+                        btnHigh[i / 32 - 1] |= bit;
                 }
                 JoystickHelper.joystickValues.buttons = btn;
+                JoystickHelper.joystickValues.buttons_high = btnHigh;
             }
             return JoystickHelper.joystickValues;
         }
@@ -429,22 +460,61 @@
         public int axis_real_count = 0;
         public UInt32 buttons = 0;
 
+        // A DirectInput joystick state carries at most four hats and 128 buttons. The first 32
+        // buttons live in buttons, and the others need HighButtonWords more words.
+        public const int MaxHats = 4;
+        public const int MaxButtons = 128;
+        public const int HighButtonWords = MaxButtons / 32 - 1;
+
+        /// <summary>
+        /// Buttons from 32 up, 32 to a word: word 0 holds buttons 32..63, word 1 holds 64..95 and
+        /// word 2 holds 96..127. GetButton hides this split.
+        /// </summary>
+        public UInt32[] buttons_high = null;
+        /// <summary>
+        /// Axis slot where the first hat pair starts, or -1 when the last read filled no hat slots.
+        /// Hat n uses slots hat_first_slot + 2 * n and the one after it.
+        /// </summary>
+        public int hat_first_slot = -1;
+
         public JoystickValuesNew()
         {
-            // 18 slots is the most Read can fill: 16 axis kinds plus the two hat channels.
-            axis = new short[18];
-        }
-
-        /// <summary>
-        /// Forces value to 0 or 1, clears bit id, then sets it from value. For example, id 3 with
-        /// value 5 clears bit 3 and then ORs in 8.
+            // The most Read can fill: 16 axis kinds plus two channels for each hat.
+            axis = new short[16 + 2 * MaxHats];
+            buttons_high = new UInt32[HighButtonWords];
+        }
+
+        /// <summary>
+        /// Clears the bit of button id when value is 0 and sets it otherwise. For example, id 3
+        /// with value 5 sets bit 3 of buttons, and id 35 sets bit 3 of buttons_high[0]. An id
+        /// outside 0..127 has no button and is ignored.
         /// </summary>
         public void SetButton(int id, int value)
         {
-            value = (value == 0) ? 0 : 1;
-            UInt32 tmp = ~(0x01U << id);
-            buttons = buttons & tmp;
-            buttons = buttons | ((UInt32)(value << id));
+            if (id < 0 || id >= MaxButtons) return;
+
+            UInt32 bit = 0x01U << (id % 32);
+            if (id < 32)
+            {
+                buttons = (value == 0) ? (buttons & ~bit) : (buttons | bit);
+            }
+            else
+            {
+                int word = id / 32 - 1;
+                buttons_high[word] = (value == 0) ? (buttons_high[word] & ~bit) : (buttons_high[word] | bit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether button id is pressed, whichever word holds it. An id outside 0..127 gives
+        /// false.
+        /// </summary>
+        public bool GetButton(int id)
+        {
+            if (id < 0 || id >= MaxButtons) return false;
+
+            UInt32 word = (id < 32) ? buttons : buttons_high[id / 32 - 1];
+            return (word & (0x01U << (id % 32))) != 0;
         }
 
         /// <summary>
